The occupation gizmo draws only a translucent fill, so where occupied regions touch or overlap it is hard to see the shape of each band. The class already has an outline colour, a public edge list and a routine that draws lines from it. But nothing ever fills that list. It stays null, and calling the outline routine would throw. After each rebuild the outline should come from the current mesh. It should show the mesh's real creases and open borders, not the diagonals that split flat quads into triangles, and it should be drawn over the fill.

Today `Regenerate` builds the properties from the block object and the slicer height, hands them to the builder and stores the returned `Mesh`. `DrawOccupation` then calls `DrawMesh` and nothing else. The class also exposes `Edges` with a private setter, and `DrawEdges` colours gizmos with the opaque version of the fill colour and draws a line per edge. Its own comment admits that nothing assigns `Edges`, so the array is null. If anyone wired `DrawEdges` in, the `foreach` would throw a NullReferenceException on the first frame. The outline feature is half built: the drawing side exists, but the data it draws never does.

The cause is a missing step. No code turns the mesh into edges. The `Edge` struct already does what that step needs. Its constructor orders the two endpoints, so the same segment compares equal and hashes the same whichever triangle produced it and in whichever direction. That makes it a good dictionary key for collecting the edges of every triangle and grouping the triangles that share each one.

Not every triangle edge should be drawn. A flat rectangular face is two triangles, and the diagonal between them is an artefact of triangulation. Neighbouring voxel faces that lie in one plane probably also share edges that are not real features. So I keep an edge only when exactly one triangle uses it, which is an open border, or when the triangles meeting at it do not all face the same way, which is a crease. "Facing the same way" means the dot product of the unit triangle normals is at least a tolerance. I set the tolerance to 0.999 as a named constant, so small float error does not turn a flat face into a crease.

I compute the normal from the vertex positions with a cross product instead of reading the mesh's normals. The builder may or may not fill normals, and positions are always there. I also key edges by position, not by vertex index. A mesh with split vertices, which is common when faces need hard edges, gives different indices at the same corner. Index keys would then make every edge look like an open border.

I considered building the edges inside the builder. It already keeps its own `Dictionary<Edge, int>`, probably for vertex sharing during construction. But that dictionary serves mesh assembly, and I don't want the outline logic tied to how the builder works inside. Taking edges from the finished mesh works for whatever the builder returns, including the sliced mesh when `MaxHeight` cuts it. It also keeps the change inside this class. I also considered only guarding `DrawEdges` against null. That would remove the crash but still leave the outline empty, which fixes nothing for the user.

Here is an example. Suppose the mesh is a plain unit box with outward winding: 8 corners, 12 triangles, two per face. Its triangles produce 18 distinct edges, the 12 box edges plus one diagonal per face. Under the present code `Edges` is null and only the fill is drawn. Under the new code each diagonal has two triangles with identical normals, dot 1, so it is dropped. Each box edge joins two faces at right angles, dot 0, which is below 0.999, so it is kept. `Edges` ends up with exactly the 12 box edges, and they are drawn over the fill in the opaque colour.

Second example: a mesh that is a single floor quad, because only the thin bottom band is occupied and the rest is sliced or empty. Each of its four outer edges is used by one triangle and is kept as an open border. The diagonal is used by two coplanar triangles and is dropped. Adjacent quads in the same plane lose their shared line the same way. That is the look I want, as long as the builder's coplanar faces share full edges and do not meet at T-junctions, which I expect but still have to check.

Edge cases. If the builder returns no mesh, a destroyed mesh or one without vertices, the extraction returns an empty array instead of null. I also initialise `Edges` to an empty array, so `DrawOccupation` before the first `Regenerate` draws nothing and does not throw. A mesh with vertices but no triangles gives an empty outline, which matches `DrawMesh` skipping it. I step through the triangle list in whole triples only, so a malformed index list cannot read past its end. A degenerate triangle has a zero normal. Its dot product with any neighbour is 0, so its edges count as creases. That is harmless and visible, which is better than hiding it. The edge-finding step relies on consistent winding. If two coplanar triangles were wound oppositely, their dot would be -1 and their diagonal would show. The builder probably winds faces consistently, since the fill would otherwise render oddly.

Equality in `Edge` is exact, through `Vector3.Equals`, and so is the hash. Shared corners therefore have to be bit-identical for their edges to merge. The builder computes positions from the same cutoff values, so shared corners should come out identical. If that ever fails, the symptom would be extra border lines, not a crash.

Other parts change too. `DrawEdges` loses its now-false comment about `Edges` being null. The file header, which says `Regenerate` keeps the mesh for `DrawOccupation`, has to mention that the outline is kept with it. `DrawOccupation` calls `DrawEdges` after `DrawMesh`, so the lines sit on top of the fill. The panel that owns the `OccupationMesh` keeps calling `Regenerate` and `DrawOccupation` exactly as before. The difference callers see is that `Edges` is now a populated array instead of null and the gizmo gains an outline. Everything else, including the properties, the template and `Edge`, stays as it is.

Extraction runs once per `Regenerate`, not per draw, so the drawing cost is one `Gizmos.DrawLine` per kept edge. The temporary dictionary and lists are discarded after each rebuild.

A test should pin the box case: a unit box mesh yields 12 edges and no diagonals. It should also pin that a lone quad yields its 4 border edges, and that a null or empty mesh yields an empty, non-null array. The extraction is private, so the test would have to reach it through `Regenerate` with a stub block object, or the helper would have to be made internal for the test assembly. The existing tests that `Edge` equality and hashing ignore endpoint order already cover the property this grouping depends on.

@@ -2,7 +2,8 @@
  * Turns a block object's per-cell occupation flags into input for mesh building and draws the
  * resulting mesh as a gizmo. OccupationMesh.Regenerate packs the object's size, its cell-to-flag
  * map and the current slicer height into OccupationMeshProperties, passes them to
- * OccupationMeshBuilder, and keeps the returned Mesh for DrawOccupation. OccupationTemplate
+ * OccupationMeshBuilder, and keeps the returned Mesh, together with the outline edges taken from
+ * its triangles, for DrawOccupation, which draws the fill and then the outline. OccupationTemplate
  * divides a unit cell into bands along each axis and names the occupation flag each band belongs
  * to. Edge is a line segment that compares equal whichever end it was built from.
  */
@@ -21,7 +22,13 @@
     internal class OccupationMesh
     {
         public Mesh Mesh { get; private set; }
-        public Edge[] Edges { get; private set; }
+        public Edge[] Edges { get; private set; } = System.Array.Empty<Edge>();
+
+        /// <summary>
+        /// Triangles meeting at an edge count as one flat face when the dot product of their unit
+        /// normals is at least this value; below it the edge is a crease and is outlined.
+        /// </summary>
+        private const float FlatTolerance = 0.999f;
 
         private OccupationMeshProperties _properties;
 
@@ -34,11 +41,13 @@
             // current height on every rebuild.
             _properties = new OccupationMeshProperties(blockObject, BlockObjectPanel.HandleHeight);
             Mesh = _occupationMeshBuilder.Build(_properties);
+            Edges = ExtractOutlineEdges(Mesh);
         }
 
         public void DrawOccupation()
         {
             DrawMesh();
+            DrawEdges();
         }
 
         private void DrawMesh()
@@ -53,10 +62,64 @@
 
         private void DrawEdges()
         {
-            // Nothing assigns Edges, so it is null here.
+            // Edges holds the outline found at the last rebuild and is empty when there is no mesh.
             Gizmos.color = VisualiserSettings.OccupationFill.Opaque();
 
             foreach (var edge in Edges) Gizmos.DrawLine(edge.Start, edge.End);
+        }
+
+        /// <summary>
+        /// Collects the edges that outline the mesh: an edge is kept when only one triangle uses it
+        /// or when the triangles meeting at it face different ways, so the diagonals that split flat
+        /// faces into triangles are left out.
+        /// </summary>
+        private static Edge[] ExtractOutlineEdges(Mesh mesh)
+        {
+            if (!(mesh && mesh.vertexCount != 0)) return System.Array.Empty<Edge>();
+
+            var vertices = mesh.vertices;
+            var triangles = mesh.triangles;
+            var edgeNormals = new Dictionary<Edge, List<Vector3>>();
+
+            for (var i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                var a = vertices[triangles[i]];
+                var b = vertices[triangles[i + 1]];
+                var c = vertices[triangles[i + 2]];
+                var normal = Vector3.Cross(b - a, c - a).normalized;
+
+                AddEdgeNormal(edgeNormals, new Edge(a, b), normal);
+                AddEdgeNormal(edgeNormals, new Edge(b, c), normal);
+                AddEdgeNormal(edgeNormals, new Edge(c, a), normal);
+            }
+
+            var outline = new List<Edge>();
+
+            foreach (var pair in edgeNormals)
+            {
+                if (pair.Value.Count == 1 || !AllFaceSameWay(pair.Value)) outline.Add(pair.Key);
+            }
+
+            return outline.ToArray();
+        }
+
+        private static void AddEdgeNormal(Dictionary<Edge, List<Vector3>> edgeNormals, Edge edge, Vector3 normal)
+        {
+            if (!edgeNormals.TryGetValue(edge, out var normals))
+            {
+                normals = new List<Vector3>();
+                edgeNormals.Add(edge, normals);
+            }
+
+            normals.Add(normal);
+        }
+
+        private static bool AllFaceSameWay(List<Vector3> normals)
+        {
+            for (var i = 1; i < normals.Count; i++)
+                if (Vector3.Dot(normals[0], normals[i]) < FlatTolerance) return false;
+
+            return true;
         }
     }
 
